The parser for the device-describing children of an X-DeviceInfo element repeats the same bookkeeping for every child it recognises. Each of the eight known names has to mark for itself that something was found. If a newly supported child forgets that, an element holding only that child is treated as having no device information at all, and nothing warns about it. Recognising a child and recording that it was seen should be a single step, so that supporting another name means stating only how it is read. Parsing results, exceptions and construction must stay exactly as they are.

The loop over the children switches on e.Name.LocalName and has eight cases: FriendlyName, HWDeviceId, Manufacturer, Metrics, Model, ModelVersion, OS and SDKVersion. Every one of them opens with elementsFetch = true, then performs one assignment on output, then breaks. Only that middle statement differs between cases. The default case does nothing, so a child with an unknown name leaves both the flag and the result alone.

The repetition matters because the flag is not decoration. After the loop the code tests !elementsFetch, and the header comment says the result is discarded when no known child was seen, so that a caller can tell an absent sequence from an empty one. That distinction currently rests on eight copies of one line. A ninth case written without it would compile and fill its property, and the value would vanish whenever no other known child happened to be present. With a sibling such as Model in the same element the mistake would stay hidden.

What I want is for "this name is known" and "this child was seen" to be the same fact. A table from local name to a small reader gives me that. If the lookup succeeds, the name is known, so the flag is set in one place and the reader runs. If the lookup fails, the child is ignored, which is what the empty default case does now. Adding a field then means adding one entry, with no flag to remember.

There is a smaller alternative: keep the switch, let the default case continue the loop, and set the flag once after the switch. It removes the repeated line, but it makes correctness depend on a jump out of the default case, and each name still needs its case and break around a single assignment. Since every case body is already just one assignment from the element to the output, the table fits the shape of the code better and leaves the loop with only the presence rule.

The table has to be an instance member and not a static one, because the Metrics reader calls the injected _DeviceMetricsParser. I build it in the constructor, directly after the null check on the argument. A null argument therefore still throws ArgumentNullException before anything else happens. The factory creates this parser lazily through its one-argument constructor and exposes it as an IParser, so the signature stays as it is and the table is built once per instance, not once per parsed element.

Each reader takes the output object and the child element. Passing the whole element, and not just its text, lets one delegate type serve all eight entries: the text fields take e.Value, while Metrics needs the element itself to hand over. Six entries are plain copies, and HWDeviceId still goes to HardwareDeviceId, the one place where the XML name and the property name differ. That pair deserves attention, since it is the easiest to get wrong when moving assignments around.

The OS entry keeps its lookup with First over T_XDeviceOS.Values. A text that matches no entry's Value still throws InvalidOperationException, and since nothing in the loop catches it, the parse ends there as before. The lookup stays inside the reader, so it runs only when an OS child is met and not when the parser is constructed. The comment explaining the throw moves with it, without its remark about the flag, because the reader no longer deals with the flag.

Take an element with a single FriendlyName child containing MOB0009. Today the matching case sets elementsFetch to true and assigns MOB0009 to output.FriendlyName. With the table, the lookup of FriendlyName succeeds, the flag becomes true, and the reader makes the same assignment. If the child is an empty FriendlyName element, e.Value is an empty text; the flag is set either way, so the presence test after the loop does not fire. I keep the flag assignment ahead of the reader call to preserve the existing order.

Now take an element whose only child is called Colour, containing red. Today the default case breaks and elementsFetch stays as it was. With the table, TryGetValue returns false, neither the flag nor the output is touched, and the test on !elementsFetch is reached in the same state. Matching does not become looser either: a dictionary with string keys and no special comparer compares ordinally and with case, as the switch does, so friendlyname remains unknown. The ns0 prefix still plays no part, because the key is the local name.

Repeated children keep their meaning too. The loop still visits the children in document order and each reader overwrites its property, so two Model children leave the text of the second one. The dictionary's own order is never used, since nothing enumerates it. After construction it is only read, so sharing one parser instance adds no mutable state between calls.

One thing is lost: the compiler rejects a duplicate case label, but not a duplicate dictionary key. I use the initializer form that calls Add, so a name entered twice throws as soon as the parser is constructed, whereas indexer syntax would silently let the later entry win. That is a reasonable trade for a short table read in one glance.

Tests should pin down the presence rule for each name separately: one element per known child, with only that child, giving a non-null result with the right property filled. Beyond that I want an element with only an unknown child giving null, an empty FriendlyName giving a non-null result, and an unmatched OS text throwing InvalidOperationException. A Metrics child should reach the injected parser as the same element. The header comment also needs to mention the table, so that it describes how the names are matched.

@@ -1,14 +1,15 @@
 /*
  * Reads the device-describing children of an X-DeviceInfo element into a G_XDeviceInfoSequence,
- * matching by local name so the ns0 prefix is ignored. Text fields are copied, Metrics is
- * delegated to the injected DeviceMetrics parser, and OS is looked up in T_XDeviceOS.Values. A
- * flag records whether any known child was seen, and the result is discarded when none was. This
- * lets the caller tell an absent sequence from an empty one.
+ * matching by local name so the ns0 prefix is ignored. A table holds one reader per known name:
+ * text is copied, Metrics is delegated to the injected DeviceMetrics parser, and OS is looked up
+ * in T_XDeviceOS.Values. A flag records whether any known child was seen, and the result is
+ * discarded when none was. This lets the caller tell an absent sequence from an empty one.
  */
 namespace Bellelin.BTA.Parsers
 {
     using Model;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -32,11 +33,30 @@
         /// exists.
         /// </summary>
         private readonly IParser<XElement, DeviceMetrics> _DeviceMetricsParser;
+        /// <summary>
+        /// Readers of the known children, keyed by local name. A child whose name has no entry
+        /// here is ignored.
+        /// </summary>
+        private readonly Dictionary<string, Action<G_XDeviceInfoSequence, XElement>> _FieldReaders;
         #endregion
         #region Public Constructors
         public XDeviceInfoSequenceParser(IParser<XElement, DeviceMetrics> deviceMetricsParser)
         {
             _DeviceMetricsParser = deviceMetricsParser ?? throw new ArgumentNullException(nameof(deviceMetricsParser));
+            _FieldReaders = new Dictionary<string, Action<G_XDeviceInfoSequence, XElement>>
+            {
+                { "FriendlyName", (output, e) => output.FriendlyName = e.Value },
+                { "HWDeviceId", (output, e) => output.HardwareDeviceId = e.Value },
+                { "Manufacturer", (output, e) => output.Manufacturer = e.Value },
+                { "Metrics", (output, e) => output.Metrics = _DeviceMetricsParser.Parse(e) },
+                { "Model", (output, e) => output.Model = e.Value },
+                { "ModelVersion", (output, e) => output.ModelVersion = e.Value },
+                // First throws InvalidOperationException when no T_XDeviceOS entry's Value
+                // equals the text, and the exception ends the parse.
+                { "OS", (output, e) => output.OS = T_XDeviceOS.Values.First(v => v.Value == e.Value) },
+                // SDKVersion is kept as text.
+                { "SDKVersion", (output, e) => output.SDKVersion = e.Value }
+            };
         }
         #endregion
         #region Protected Methods
@@ -55,48 +75,13 @@
                 // For each part in the element
                 foreach (var e in element.Elements())
                 {
-                    // Each known case sets elementsFetch before reading, so even an empty
-                    // <FriendlyName/> counts as present and keeps the result non-null.
-                    switch (e.Name.LocalName)
+                    // Children whose name has no reader are skipped. The flag is set before
+                    // reading, so even an empty <FriendlyName/> counts as present and keeps
+                    // the result non-null.
+                    if (_FieldReaders.TryGetValue(e.Name.LocalName, out var readField))
                     {
-                        case "FriendlyName":
-                            elementsFetch = true;
-                            output.FriendlyName = e.Value;
-                            break;
-                        case "HWDeviceId":
-                            elementsFetch = true;
-                            output.HardwareDeviceId = e.Value;
-                            break;
-                        case "Manufacturer":
-                            elementsFetch = true;
-                            output.Manufacturer = e.Value;
-                            break;
-                        case "Metrics":
-                            elementsFetch = true;
-                            output.Metrics = _DeviceMetricsParser.Parse(e);
-                            break;
-                        case "Model":
-                            elementsFetch = true;
-                            output.Model = e.Value;
-                            break;
-                        case "ModelVersion":
-                            elementsFetch = true;
-                            output.ModelVersion = e.Value;
-                            break;
-                        case "OS":
-                            elementsFetch = true;
-                            // First throws InvalidOperationException when no T_XDeviceOS entry's
-                            // Value equals the text. The flag is already set by then, but the
-                            // exception ends the parse.
-                            output.OS = T_XDeviceOS.Values.First(v => v.Value == e.Value);
-                            break;
-                        case "SDKVersion":
-                            elementsFetch = true;
-                            // SDKVersion is kept as text.
-                            output.SDKVersion = e.Value;
-                            break;
-                        default:
-                            break;
+                        elementsFetch = true;
+                        readField(output, e);
                     }
                 }
                 // Conditional for parsing
